Scripts may already pass null or undefined in place of an optional text, but the same placeholder in an optional options or callback position misbehaves. Publishing an object with (key, value, null, callback) never picks up the callback, so the script waits for an outcome that never comes. The calls with optional texts, options and callback reject (text, text, null, callback) and trailing nulls with a type error. A placeholder should count as an omitted argument in all these calls. Argument lists that are too long must still be refused. A fourth publish argument after a placeholder becomes the callback and is checked as one.

The file already has a notion of a placeholder. IsString accepts Null and Undefined alongside String, and its summary says this exists so a script can stand in for an optional text argument. That courtesy stops at the texts. The options object and the callback handle are optional too, yet a null in either position is treated as a wrong type or, worse, as an argument that has been supplied.

The worst case is publishObject. When the third argument is not a JSON object, the present branch assigns it to handle regardless of what it is. A JSON null is a JToken object whose Type is Null, not a C# null, so handle is no longer null afterwards. The next test, args.Length > 3 && handle == null, then fails and the fourth argument is never looked at. For ("k", "v", null, h) the handle ends up holding the null token and h is dropped without any error. The command probably still goes out, so the script sees no failure, just silence.

In the parser with options the same call shape fails loudly. Its four-argument case demands that args[2] be an Object, so ("a", "b", null, h) falls through to the TypeFailure. Trailing placeholders fare no better in the parser without options: its summary lists (text, text, handle) with a Comment-typed handle and says any other mix raises a TypeFailure, so ("a", "b", null) is refused although it says nothing more than ("a", "b").

One way out is to loosen each shape test so it accepts a placeholder in the handle or options position. That spreads the same condition over many branches in both parsers, and each branch then has to avoid storing the null token. A placeholder at the end of the list carries no information at all, so I prefer to drop it before the shapes are tested. After that, ("a", "b", null) simply is ("a", "b"), and ("a", {options}, null) is ("a", {options}), with no new branches.

Trimming must not soften the limit on argument count. The parser without options refuses more than three arguments with a RangeFailure, and four tokens ending in null should still get that answer. So the trimming helper takes the maximum for its parser, 3 or 4, and returns an overlong list untouched. When there is nothing to trim it also returns the same array, and otherwise it copies the leading part into a new one, so the caller's array is never altered.

Trimming cannot help where a placeholder sits in the middle. With three arguments this is harmless: in ("a", null, h) the null already passes as the second text. With four, the null fills the options slot ahead of a real handle, so that one case has to accept a placeholder explicitly. I store a plain null for the options there rather than the JSON token, so that whatever checks follow see an absent value. ("a", "b", null, h) then yields both texts, no options and handle h.

In publishObject I keep the existing structure and only stop a placeholder from claiming the handle. Then handle stays null, the existing test on the fourth slot succeeds, and h is picked up. ("k", "v", null) still leaves no callback, now with a plain null in handle instead of a JSON null. ("k", "v", h, x) is unaffected, because h is not a placeholder and the fourth argument is still ignored.

One consequence deserves saying aloud. Today ("k", "v", null, 5) ignores the 5 because the null has taken the handle's place. Afterwards the 5 is the handle, and the handle check later in the method should refuse it. I think that is right, since it is what the fourth slot means once the third is empty, and a silent drop is the very thing being cured here.

I put the placeholder test in one small function and let IsString use it, so texts, options and handles agree on what counts as omitted. publishObject already guards against an element that is a C# null, so the function counts that as a placeholder too. The summaries of both parsers and of publishObject need to follow, because the last one says that any third argument other than an object is the handle, which stops being true for null and undefined.

A test should pin down the publish call with null and with undefined in the third slot and check that the callback handle is registered. For the parser with options it should cover a placeholder before the handle, one after an options object, and a list made only of placeholders, which should give the same empty result as no arguments. It should also hold the line on refusals: four arguments ending in null to the parser without options still give a RangeFailure, and a number in the options slot still gives a TypeFailure.

@@ -44,17 +44,44 @@
 	/// text argument. Such placeholders end up as null in ParsedArguments.
 	/// </summary>
 	static bool IsString(JToken token) =>
-		token.Type == JTokenType.String || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+		IsPlaceholder(token) || token.Type == JTokenType.String;
+
+	/// <summary>
+	/// Recognises the null and undefined tokens that a script passes in place of an optional
+	/// argument it wants to leave out.
+	/// </summary>
+	static bool IsPlaceholder(JToken token) =>
+		token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined;
+
+	/// <summary>
+	/// Drops the placeholders at the end of the argument list, so that they count as arguments that
+	/// were never passed. A list longer than maxCount is returned as it is, so the caller still
+	/// rejects it with a RangeFailure.
+	/// </summary>
+	static JToken[] TrimPlaceholders(JToken[] args, int maxCount)
+	{
+		if (args.Length > maxCount) return args;
+
+		int count = args.Length;
+		while (count > 0 && IsPlaceholder(args[count - 1])) count--;
+		if (count == args.Length) return args;
+
+		var trimmed = new JToken[count];
+		Array.Copy(args, trimmed, count);
+		return trimmed;
+	}
 
 	/// <summary>
 	/// Accepts up to three positional arguments in the shapes (handle), (text), (text, text),
 	/// (text, handle) and (text, text, handle), where a handle is a Comment-typed token. Each
 	/// accepted shape jumps to case 0 for the shared checks. Any other mix of types raises a
 	/// TypeFailure, and more than three arguments raise a RangeFailure. An empty array goes
-	/// straight to case 0 and yields all-null fields.
+	/// straight to case 0 and yields all-null fields. Trailing placeholders are dropped before the
+	/// shapes are tested, so (text, text, null) is read as (text, text).
 	/// </summary>
 	private ParsedArguments ParseArguments(JToken[] args)
 	{
+		args = TrimPlaceholders(args, 3);
 		JToken arg1 = null, arg2 = null, arg4 = null;
 		switch (args.Length) {
 		case 1:
@@ -113,10 +140,12 @@
 	/// Extends ParseArguments with an optional options object that sits between the texts and the
 	/// handle, allowing up to four arguments. For example, (text, {…}, handle) fills PrimaryText,
 	/// Options and Payload, while (text, text, handle) leaves Options null. The shapes are tested
-	/// in order and the first match wins.
+	/// in order and the first match wins. Trailing placeholders are dropped first, as in
+	/// ParseArguments, and (text, text, null, handle) is accepted as a call without options.
 	/// </summary>
 	private ParsedArguments ParseArgumentsWithOptions(JToken[] args)
 	{
+		args = TrimPlaceholders(args, 4);
 		JToken arg1 = null, arg2 = null, arg3 = null, arg4 = null;
 		switch (args.Length) {
 		case 1:
@@ -176,10 +205,12 @@
 			}
 			throw new LanriLioException(new TypeFailure(ResourceStrings.Lookup(43739)));
 		case 4:
-			if (IsString(args[0]) && IsString(args[1]) && args[2].Type == JTokenType.Object && args[3].Type == JTokenType.Comment) {
-				arg1 = args[0];
-				arg2 = args[1];
-				arg3 = args[2];
+			// A placeholder ahead of the handle cannot be trimmed, so the options slot accepts one
+			// here and leaves arg3 null.
+			if (IsString(args[0]) && IsString(args[1]) && (IsPlaceholder(args[2]) || args[2].Type == JTokenType.Object) && args[3].Type == JTokenType.Comment) {
+				arg1 = args[0];
+				arg2 = args[1];
+				arg3 = IsPlaceholder(args[2]) ? null : args[2];
 				arg4 = args[3];
 				goto case 0;
 			}
@@ -204,9 +235,10 @@
 
 	/// <summary>
 	/// Requires a key and a value in the first two slots. A third argument is taken as the options
-	/// object if it is a JSON object, and as the handle otherwise. A fourth argument is read as the
-	/// handle only when the third was not the handle. So (a, b, h) and (a, b, {…}, h) both yield
-	/// handle h, while in (a, b, h, x) the x is ignored.
+	/// object if it is a JSON object, as omitted if it is null or undefined, and as the handle
+	/// otherwise. A fourth argument is read as the handle only when the third was not the handle.
+	/// So (a, b, h), (a, b, {…}, h) and (a, b, null, h) all yield handle h, while in (a, b, h, x)
+	/// the x is ignored.
 	/// </summary>
 	private JToken publishObject(object data, params JToken[] args)
 	{
@@ -238,7 +270,8 @@
 		if (args.Length > 2) {
 			var arg = args[2];
 			if (arg != null && arg.Type == JTokenType.Object) value = (JObject)args[2];
-			else handle = args[2];
+			// A placeholder must not claim the handle, or the fourth argument would be ignored.
+			else if (!IsPlaceholder(arg)) handle = args[2];
 		}
 
 		if (args.Length > 3 && handle == null) handle = args[3];
